Every map the system storage tests create has the same size, so opening the wrong map for an identifier would go unnoticed. With two maps registered, each identifier should be shown to open its own map. Maps created by name alone should stay as they are.

AddMap takes only a name and writes new MapInfo(name, new MapSize(4, 6), new PlotPosition(1, 1)) for every map. The name differs from one map to the next, but the size never does. A check on the size of an opened map therefore says nothing about which map was opened. If the factory or the registry resolved an identifier to a neighbouring entry, the size would still match. That is a flaw in the helper, because its data cannot tell a right answer from a wrong one.

I let AddMap accept an optional size and fall back to MapSize(4, 6) when none is given. Calls that pass only a name keep compiling and write the same map information. Deriving the size from the name would also make maps differ, but the expected value would then be hidden in the helper. I could compare names instead, but size is a plain value that the test can state next to each identifier. The summary on the helper has to mention the default.

Under the present lines, AddMap("North") and AddMap("South") both write MapSize(4, 6), so a mix-up gives equal sizes and passes. Under the new lines, AddMap("South", new MapSize(6, 4)) writes 6 and 4 while North stays at 4 and 6. Opening North in place of South then compares MapSize(4, 6) with MapSize(6, 4) and fails. Using the same two numbers in swapped order also exposes a size whose parts are exchanged on the way to or from the file.

The test should register both maps before opening either, since a lone map cannot be confused with another. It should then check both identifiers, because a lookup that always returns the first or the last entry would still be right for one of them. I open South first so that the order of opening differs from the order of registration. Each opened map and its access are disposed before the next one is opened, so the two checks do not hold both files at once. I assume MapSize compares by value, which is probably so but still has to be checked.

@@ -55,9 +55,10 @@
     }
 
     /// <summary>
-    /// Makes and registers a local map file the way the factory's CreateMap does.
+    /// Makes and registers a local map file the way the factory's CreateMap does. The map is
+    /// 4 by 6 unless a size is given.
     /// </summary>
-    private async Task<MapProjectIdentifier> AddMap(string name)
+    private async Task<MapProjectIdentifier> AddMap(string name, MapSize? size = null)
     {
         var user = ProjectUser.LocalUser;
         // The registry picks the file path from the project id ("p-North" for "North"), and the
@@ -70,7 +71,7 @@
         // The using block closes the map before the registry entry is added, so the file holds its
         // map information when it is registered.
         using (var map = await GeoMapStorage.CreateLocal(info, user, Tokens.Instance, NullLoggerFactory.Instance))
-            await map.UpdateMapInfo(new MapInfo(name, new MapSize(4, 6), new PlotPosition(1, 1)));
+            await map.UpdateMapInfo(new MapInfo(name, size ?? new MapSize(4, 6), new PlotPosition(1, 1)));
         await _registry.AddOrReplaceStorageInfo(info, false);
         // The returned identifier is what the tests compare against and pass to SetMap, GetMap and
         // OpenMap.
@@ -103,6 +104,22 @@
     }
 
     [Fact]
+    public async Task Each_of_two_registered_maps_opens_with_its_own_size()
+    {
+        var north = await AddMap("North");
+        var south = await AddMap("South", new MapSize(6, 4));
+
+        // Both maps are registered before either is opened, and their sizes differ, so an
+        // identifier that leads to the other map fails here.
+        foreach (var (identifier, size) in new[] { (south, new MapSize(6, 4)), (north, new MapSize(4, 6)) })
+        {
+            using var map = await _factory.OpenMap(new OpenMapRequest(identifier));
+            using var access = await CloudMapStorageAccess.Create((ICloudMapStorage)map, await _system.GetMap(identifier));
+            Assert.Equal(size, (await access.Storage.GetMapInfo()).MapSize);
+        }
+    }
+
+    [Fact]
     public async Task A_trait_saved_handler_reads_the_saved_trait_back()
     {
         Task<Trait?>? readBack = null;
